When password change fails because the user in the token no longer exists, the client gets a generic problem response rather than a 401. Admin password reset has the same gap. Both should answer Unauthorized errors with 401 and the result body, as login and refresh do.

The controller maps the service outcome with `Match` and a switch on `error.Type`. Most actions have three branches. `ErrorType.Unauthorized` goes to `Unauthorized(result)`, `ErrorType.Unprocessable` goes to `UnprocessableEntity(result)`, and anything else goes to `Problem(error)`. `ChangePassword` and `ResetPassword` have only the Unprocessable branch. The comment in `ChangePassword` even says that the Unauthorized error it gets when the token's user is not found falls through to `Problem`. That response is probably built by an extension in the API layer, and it most likely does not carry the 401 status or the result object that clients already handle on login, token refresh and tenant switch.

The fix is to add the missing Unauthorized branch to both switches, in the same form the other actions use. I thought about sending Unauthorized through `Problem` and teaching that helper about it. That would change behaviour for every caller of the helper, though, and the controller already chose to map Unauthorized locally everywhere else. Matching that choice keeps the two actions consistent with their neighbours and keeps the change inside this file.

Here is how `ChangePassword` behaves for a valid token whose user has since been removed. Today it goes through `Problem(error)`. With the change it answers 401 with the full result object as the body, just as `GetToken` does for bad credentials. A request that fails validation still returns 422 with the result, and success still returns 200 with the result. `ResetPassword` gets the same Unauthorized branch. Whether the reset service actually produces Unauthorized errors still has to be checked. The branch is harmless if it does not, and it makes a 401 possible if it does. Its doc comment should also state the 401 mapping.

The comment inside `ChangePassword` becomes false once the branch exists, so it has to be rewritten to describe the new mapping. The `[Authorize]` policies and routes stay the same. A test should call both endpoints with a service stub that returns an Unauthorized error and expect an `UnauthorizedObjectResult` whose value is the result. A second case should confirm that Unprocessable still yields `UnprocessableEntityObjectResult`.

@@ -73,11 +73,12 @@
         public async Task<IActionResult> ChangePassword(ChangePasswordRequestDto request)
         {
             var result = await _authService.ChangePassword(request);
-            // Only Unprocessable has its own branch here. Every other error type goes through
-            // Problem, including the Unauthorized that ChangePassword returns when the token's
-            // user is not found.
+            // Unauthorized, which ChangePassword returns when the token's user is not found,
+            // maps to 401 with the result body, as on the other endpoints. Unprocessable maps
+            // to 422 and every other error type goes through Problem.
             return result.Match(data => Ok(result), error => error.Type switch
             {
+                ErrorType.Unauthorized => Unauthorized(result),
                 ErrorType.Unprocessable => UnprocessableEntity(result),
                 _ => Problem(error)
             });
@@ -148,7 +149,8 @@
 
         /// <summary>
         /// Guarded by the Authentication:UpdatePassword policy. On success the response carries the
-        /// generated temporary password in plain text.
+        /// generated temporary password in plain text. An Unauthorized error answers 401 with the
+        /// result body, like the other endpoints.
         /// </summary>
         [Authorize(Policy = "Authentication:UpdatePassword")]
         [HttpPost("reset-password/user")]
@@ -159,6 +161,7 @@
                 data => Ok(result),
                 error => error.Type switch
                 {
+                    ErrorType.Unauthorized => Unauthorized(result),
                     ErrorType.Unprocessable => UnprocessableEntity(result),
                     _ => Problem(error)
                 });
